The SysLog dialog view model reads its settings exactly once, while it is being constructed. If that query returns nothing, every adapter stays null for the lifetime of the object, and settings that change later never show up.

We want to be able to read the settings again on an existing view model. Bound consumers should be told through the standard .NET property change notification which of its properties now return a different object. The caller should learn whether the read delivered anything. A read without a result, or one that fails, must leave the current adapters usable. Construction keeps behaving as today.

The constructor ends with a call to `CreatePropertyAdapter`, and the comment above that call states the limitation openly: the adapters are built once, and if the property query yields null, all four properties stay null. `CreatePropertyAdapter` is private and returns `void`, so nobody outside the class can run it again, and even the constructor does not learn whether it achieved anything. The need is therefore a supported way to repeat the read on a live view model.

The workaround today is to build another view model. From what I know of the program, a factory does this by wrapping a core object in a new command handler and passing a new adapter factory with it. That works for opening a dialog, but it is awkward for a dialog that is already open, because everything holding the old view model has to be handed the new one. Keeping the view model's identity and replacing what it returns is the better fit for a class whose job is to forward model data to a dialog.

Simply making `CreatePropertyAdapter` callable is tempting, but it is not enough. It assigns the fields one after the other while it is still calling the factory. During construction that is harmless, because an exception means that no object comes into existence. On a live object, an exception while the transport protocol adapter is being created would leave a new enable adapter next to an old transport protocol adapter. The old transport protocol adapter would still have the old enable adapter as its enable source, so the two would no longer belong together.

For that reason I build all three adapters and the server containers into locals first, and assign the four fields only when everything has been created. The transport protocol adapter then receives the local enable adapter instead of the field. The local is declared as `IPropertyAdapter`, the same type as the field, so the factory call gets the same kind of argument as before. The order of the factory calls and the arguments from the container also stay as they are.

`CreatePropertyAdapter` also has to report its outcome, so it returns `true` after the assignment and `false` when the container is null. The constructor ignores this value, because a view model with null properties is what it produces today in that case, and callers may rely on construction succeeding. A new internal method, `ReloadProperties`, passes the result on. If it returns `false`, the fields have not been touched and the dialog keeps the adapters it already had.

A reload that nobody hears about is of little use to bound controls, so the class also implements `INotifyPropertyChanged`. I prefer that to an event of my own, since it is the contract that .NET binding code already understands. The names passed to the event must be the names of the interface properties, which includes the spelling `TransportProtocalUiAdapter`. Correcting that spelling in the string would make the notification miss its property, so I put a comment next to those calls.

I raise the event only for properties whose object really differs, using `ReferenceEquals`. The adapters are probably new objects on every successful read, but the server containers come straight out of the property container, and the command handler may well return the same instance twice. In that case the property still returns what it returned before, and an event would be wrong. The events are raised after all four fields are set, so a handler that reacts to the first event by reading another property already gets the new set.

Take a first query that returns null and a later one that returns a filled container. Under the present lines, all four properties are null after construction and nothing on the object can change that. Under the new lines, construction gives the same four nulls, and a later `ReloadProperties` returns `true`. It raises `PropertyChanged` for each property that now has an object. If the `ServerPropertyContainers` entry does not implement `IServerPropertyContainers`, the `as` cast gives null again, so null is compared with null and that one property raises nothing.

Now take the reverse: the first query succeeds and the second returns null. `CreatePropertyAdapter` skips its block and returns `false`, and `ReloadProperties` returns before it compares anything. The dialog keeps its working adapters and no event is raised. Clearing the fields would be the other reading of a null result, but it would take a usable dialog away because of one unsuccessful read. An exception from the command handler or the adapter factory passes through to the caller of `ReloadProperties`, also with the old fields intact.

Two limits remain. `ReloadProperties` is a member of the class and not of `ISysLogDialogViewModel`, so code that holds only the interface has to get at the class, or the interface has to grow later. Extending it here would reach beyond this class and affect any other implementation, so I leave it alone. The event itself is reachable from any reference by testing for `INotifyPropertyChanged`. It is raised on the thread that calls `ReloadProperties`, so a dialog should make that call from its UI thread.

The replaced adapters are merely released by the view model. Whether an adapter holds a subscription to its business logic counterpart that ought to be ended still has to be checked. I do not want to guess at a disposal contract from here. A consumer that has stored an adapter instead of reading the property must fetch it again when the event arrives, which is the usual rule for property change notification.

A test should use a fake command handler and a fake adapter factory. It should pin down that null followed by a container yields `true` and the expected property names, and that a container followed by null yields `false`, no event and the same objects. It should also make the factory throw at the transport protocol adapter during a reload and verify that all four properties still return the earlier objects. Finally, it should read all properties from inside the first event and find the new set, with the transport protocol adapter created from the new enable adapter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.Command;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.DomainLogic;
@@ -10,8 +11,9 @@
 /// Holds the view model of the SysLog dialog. 
 /// The view model holds data provided by the domain logic and provides it in an UI-aware manner 
 /// and forwards the changes to the dialog through proper UI related data structures like the adapters.
+/// The data can be read again with ReloadProperties; replaced objects are announced through PropertyChanged.
 /// </summary>
-internal class SysLogDialogViewModel : ISysLogDialogViewModel
+internal class SysLogDialogViewModel : ISysLogDialogViewModel, INotifyPropertyChanged
 {
     #region member data
 
@@ -46,10 +48,53 @@
                                    "ServerPropertyContainers"
                                };
 
-        // Adapters are built once here; if the property query yields null, all four properties
-        // stay null.
+        // Adapters are built here for the first time; if the property query yields null, all four
+        // properties stay null until ReloadProperties succeeds.
         CreatePropertyAdapter();
     }
+    #endregion
+
+    #region reloading of the properties
+
+    /// <summary>
+    /// Raised by ReloadProperties for each property which returns another object than before.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Queries the properties again and replaces the ui property adapters as one set.
+    /// If the query yields null or an exception is thrown, the present adapters are kept.
+    /// </summary>
+    /// <returns>true if the adapters were created anew, false if the query yielded null</returns>
+    internal bool ReloadProperties()
+    {
+        IPropertyAdapter previousEnableAdapter = m_EnableSystemLogUiAdapter;
+        IPropertyAdapter previousTransportAdapter = m_TransportProtocolUiAdapter;
+        IPropertyAdapter previousGridAdapter = m_SysLogUiGridAdapter;
+        IServerPropertyContainers previousContainers = m_ServerPropertyContainers;
+
+        if (!CreatePropertyAdapter())
+        {
+            return false;
+        }
+
+        // The names must be spelled exactly like the properties of ISysLogDialogViewModel.
+        NotifyIfReplaced("EnableSystemLogUiAdapter", previousEnableAdapter, m_EnableSystemLogUiAdapter);
+        NotifyIfReplaced("TransportProtocalUiAdapter", previousTransportAdapter, m_TransportProtocolUiAdapter);
+        NotifyIfReplaced("SysLogUiGridAdapter", previousGridAdapter, m_SysLogUiGridAdapter);
+        NotifyIfReplaced("ServerPropertyContainers", previousContainers, m_ServerPropertyContainers);
+        return true;
+    }
+
+    private void NotifyIfReplaced(string propertyName, object previousValue, object currentValue)
+    {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null && !ReferenceEquals(previousValue, currentValue))
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     #endregion
 
     #region implemet ISysLogDialogViewModel
@@ -82,33 +127,44 @@
     /// First the required properties are queried from the CPU server via CommandHandler 
     /// (it is used to create a PropertyContainer).
     /// Second the ui property adapters are created via the ui property adapter factory.
+    /// The members are assigned only after all adapters have been created.
     /// </summary>
-    private void CreatePropertyAdapter()
+    /// <returns>true if the members were assigned, false if the query yielded null</returns>
+    private bool CreatePropertyAdapter()
     {
         var sysLogDialogModelPropertyContainer = m_SysLoggCommandHandler.CallCommandGetProperties(m_SelectedProperties);
         if (sysLogDialogModelPropertyContainer != null)
         {
             // Created first because it is passed as the enable adapter of the transport protocol
             // adapter.
-            m_EnableSystemLogUiAdapter = m_SysLoggUiPropertyAdapterFactory.CreatePropertyAdapter(
+            IPropertyAdapter enableSystemLogUiAdapter = m_SysLoggUiPropertyAdapterFactory.CreatePropertyAdapter(
                 sysLogDialogModelPropertyContainer["EnableSystemLogging"], null);
 
             // The transport protocol adapter gets the UI enable adapter as its enable source.
-            m_TransportProtocolUiAdapter = m_SysLoggUiPropertyAdapterFactory.CreatePropertyAdapter(
+            IPropertyAdapter transportProtocolUiAdapter = m_SysLoggUiPropertyAdapterFactory.CreatePropertyAdapter(
                 sysLogDialogModelPropertyContainer["TransportProtocol"],
-                m_EnableSystemLogUiAdapter);
+                enableSystemLogUiAdapter);
 
             // The grid gets the business-logic enable adapter; the factory does not use either
             // argument for this name.
-            m_SysLogUiGridAdapter = m_SysLoggUiPropertyAdapterFactory.CreatePropertyAdapter(
+            IPropertyAdapter sysLogUiGridAdapter = m_SysLoggUiPropertyAdapterFactory.CreatePropertyAdapter(
                 sysLogDialogModelPropertyContainer["ServerPropertyContainers"],
                 sysLogDialogModelPropertyContainer["EnableSystemLogging"]);
 
             // The same entry is also exposed directly; null if it does not implement
             // IServerPropertyContainers.
-            m_ServerPropertyContainers = sysLogDialogModelPropertyContainer["ServerPropertyContainers"]
+            var serverPropertyContainers = sysLogDialogModelPropertyContainer["ServerPropertyContainers"]
                                               as IServerPropertyContainers;
+
+            // Assigned together so that a failure above never leaves old and new adapters mixed.
+            m_EnableSystemLogUiAdapter = enableSystemLogUiAdapter;
+            m_TransportProtocolUiAdapter = transportProtocolUiAdapter;
+            m_SysLogUiGridAdapter = sysLogUiGridAdapter;
+            m_ServerPropertyContainers = serverPropertyContainers;
+            return true;
         }
+
+        return false;
     }
     #endregion
     #endregion
